A moving platform does not keep to its configured speed when it goes from one leg of its route to the next. Time left over when a leg ends is thrown away, so a lap takes longer at low frame rates. The next leg's first step is sized for the leg just finished, and two points at the same place make the platform jump across the following leg. Progress should carry over at each leg's own pace, turning without a frame's rest on the point. In constant-speed mode, a zero-length leg should take no time.

Each Update places the platform from t, works out a speed for the current origin and dest, calls CheckAnimationEnd and then adds speed * Time.deltaTime to t. When t is past 1, CheckAnimationEnd sets it to 0 and raises origin. Two things go wrong there. Whatever t had beyond 1 is lost, and the speed added straight afterwards was computed before origin changed, so it belongs to the leg that has just ended.

The lost part is easy to see on the level's shuttle, which runs at constant speed with velocity 2 between two points 8 units apart. Its speed is 0.25 of a leg per second. With frames of 0.3 seconds, chosen for round numbers, t grows by 0.075 and reaches 1.05 after fourteen steps. The next frame discards the 0.05 and leaves t at 0.075, although 4.5 seconds have passed and a 4-second leg should leave the platform 0.125 into its return. That is 0.2 seconds lost on one leg. The loss depends on frame length, so the same platform keeps a different timetable on different machines.

The stale speed matters when legs differ in length. Take velocity 2, a 1-unit leg followed by a 10-unit leg, and frames of 0.1 seconds. The short leg's speed is 2, so the long leg begins with t at 0.2, when its own speed of 0.2 would give 0.02. Coincident points are the extreme case: distance is 0, a positive velocity gives an infinite speed, and that infinity is added to t again right after the reset. The following leg therefore starts already finished, and the platform probably appears at its far end in a single frame, since the curve normally holds its last value beyond its last key.

The obvious small repair is to subtract 1 from t in place of zeroing it. That is not enough in constant-speed mode, because t is a fraction of a particular leg: 0.05 of a 10-unit leg is half a unit, while 0.05 of a 2-unit leg is a tenth. What has to cross the boundary is time. So I turn the excess back into seconds by dividing it by the finished leg's speed, move to the next leg, ask for that leg's speed, and spend the remaining seconds there. This needs the speed calculation and the origin/dest wrap to be callable in the middle of a frame, so each becomes a method of its own, with the branches inside unchanged apart from the zero-length case.

For the shuttle, the fourteenth step now reaches 1.05, converts the excess to 0.2 seconds and starts the return at t = 0.05; the fifteenth gives 0.125, as it should. In the 1-unit then 10-unit route, a full 0.1-second frame on the long leg adds 0.02. The visible side effect is that the platform no longer spends a frame sitting on the point with t past 1; it turns between frames, so its position may never equal the point exactly.

A zero-length leg needs explicit handling, because infinity times a zero frame time is not a number, and neither is zero velocity over zero distance. I let the speed method answer Infinity for any such leg and have the advancing step pass straight over it without touching the remaining time. This applies to constant speed only. In constantDuration the speed is simply velocity, so a repeated point still works as a timed stop, which a level may well rely on.

Moving through several legs in one frame needs a bound, otherwise a route whose points all coincide would never finish. I limit the loop to positions.Length legs, one lap per frame, and drop any time beyond that. A single position wraps back to itself and stays put. Zero or negative velocity on a leg with length never takes t above 1, so the loop returns on its first pass, just as no leg ends today.

Tests should pin down that the same total time in coarse and fine frames gives nearly the same position, that a long leg after a short one starts at its own pace, and that a repeated point in constant-speed mode neither delays the platform nor makes it skip the next leg. A repeated point in constantDuration should still hold for its full duration.

@@ -27,15 +27,28 @@
 	}
 
 	/// <summary>
-	/// When t passes 1, the leg is finished and the next leg starts from the next position. The
-	/// overshoot beyond 1 is dropped.
+	/// Moves t on by the given time. Time left over at the end of a leg is spent on the next leg, at
+	/// that leg's own speed. At most one lap is made per call, so coincident points cannot loop
+	/// forever.
 	/// </summary>
-	void CheckAnimationEnd()
+	void Advance(float time)
 	{
-		if(t > 1)
+		for(int legs = 0; legs < positions.Length; legs++)
 		{
+			float speed = LegSpeed();
+
+			// A leg without length is passed at once.
+			if(!float.IsInfinity(speed))
+			{
+				t += speed * time;
+				if(t <= 1)
+					return;
+				time = (t - 1) / speed;
+			}
+
 			t = 0;
 			origin++;
+			SelectLeg();
 		}
 	}
 
@@ -50,8 +63,8 @@
 		platform.transform.position = positions[0].position;
 	}
 	
-	// Update is called once per frame
-	void Update ()
+	// Wraps origin and sets dest to the position after it
+	void SelectLeg ()
 	{
 
 		//Check end of platform array
@@ -62,18 +75,31 @@
 
 		if(dest == positions.Length)
 			dest = 0;
+	}
+
+	// Update is called once per frame
+	void Update ()
+	{
+		SelectLeg();
 
 		platform.transform.position = Vector3.Lerp(positions[origin].position, positions[dest].position, movementCurve.Evaluate(t));
 
+		Advance(Time.deltaTime);
+	}
+
+	// Fraction of the current leg covered per second
+	float LegSpeed()
+	{
 		float speed;
 
 		if (movementType == MovementType.constantSpeed) 
 		{
 			// For constantSpeed, t is a fraction of the leg, so velocity divided by the leg length
 			// gives units per second. For example, velocity 2 on a 10-unit leg gives t += 0.2 per
-			// second, so the leg takes 5 seconds. Two coincident points divide by zero.
+			// second, so the leg takes 5 seconds. A leg between two coincident points takes no time,
+			// which is given as Infinity.
 			float distance = (positions[dest].position - positions[origin].position).magnitude;
-			speed = velocity / distance;
+			speed = distance > 0f ? velocity / distance : Mathf.Infinity;
 		} 
 		else if (movementType == MovementType.constantDuration)
 		{
@@ -84,10 +110,6 @@
 			speed = 0;
 		}
 
-		// Checked before the increment, so t may show slightly past 1 for one frame. The curve is
-		// evaluated before the reset.
-		CheckAnimationEnd();
-
-		t += speed * Time.deltaTime;
+		return speed;
 	}
 }
